The display tests cover the happy paths well, but several behaviours the comments promise are never checked. Nothing shows that five wrong PINs lock a bridge so that even the right PIN is refused, or that confirming after refusing a code saves nothing. Nothing shows that the relay keeps lines for another location off a board, or that a staff board on the relay follows its granted location. Nothing shows that the picker recovers once storage works again. These cases are wanted so that regressions in pairing safety, location scoping and picker recovery get caught.

The suite drives DisplayAppModel through DisplayRig against a live BridgeServer, with one bridge shared by the whole class through BridgeFixture. Pairing, the LAN and local feeds and the cloud relay all go over real sockets. That makes it the right place to pin down behaviour that only shows up end to end. Reading the existing cases against their own comments, I find several promises that no assertion backs.

The first concerns the PIN limit. The LAN pairing test's comment says a miss counts toward the shared bridge's limit of five, and that the correct PIN resets the count so later pairings are not refused with 429. The suite relies on that lock only to explain why it resets the count. It never shows that the lock exists. A bridge that accepted any number of guesses would pass every test as written. I want a case that reaches the limit and then shows that the right PIN gets no code to confirm.

That case cannot use the shared bridge. The fixture comment says every test shares its wrong-PIN count, so locking it would make the later pairing tests fail with 429, in whatever order xUnit runs them. The header already sets the pattern: a test that needs a second bridge starts its own, as the cloud test does with StartBridgeAsync. The new test takes its own bridge under await using. I also extend the header sentence so it explains why the lockout test does this.

The limit's exact meaning is something I need to read carefully. "A limit of five" could mean the fifth miss triggers the lock, or that five misses are allowed and the sixth attempt is refused. In both readings the attempt after five misses is refused, so the test makes five wrong attempts and then tries the right PIN. I assert the message only on the first miss, which must be "Wrong PIN." as the existing test shows. The later misses go unchecked because under the first reading the fifth may already be the refusal. After the right PIN I assert that Confirm is null, Error is non-null, no bridge reached prefs and the screen is still Pair. Confirm being null is the real check. Under the present code nothing tests this. If the bridge stopped counting, the sixth attempt would produce the "3FA9 C01B 27E4"-style code, and the new assertion on Confirm would fail.

The wrong PIN is picked the same way the existing test picks it. If the bridge's six random digits happen to be "000000" the test uses "111111", otherwise "000000". So the miss is certain whatever PIN the new bridge drew.

The second gap sits inside the pairing test. After ConfirmBridgeFingerprint(false), the comment says the pending value is dropped and that a new PairBridge call is needed before confirming. The test then calls PairBridge again before confirming, so the "needed" part is never exercised. I insert a ConfirmBridgeFingerprint(true) straight after the refusal and assert that prefs still hold no bridge and the screen is still Pair. That shows the refused bridge cannot be accepted by a second tap. Only then does the existing flow continue with a fresh PairBridge. This is a pure addition: the checks after it are unchanged, and the fresh PairBridge sets up a new pending value as before.

The third gap is relay scoping. The cloud test's comment says the relay forwards a posted line only to subscribers whose locationId equals the posted one. The test posts only loc-1 lines to a loc-1 board, so a relay that broadcast everything would pass. While the rig is still on Cloud, and before it switches to this PC, I subscribe to Lines.Changed. Then I post a loc-2 line followed by a loc-1 line and wait for the loc-1 line. Last, I assert that the loc-2 text never appeared among the reported values. The loc-1 line posted after it is the marker. Both posts come from the same bridge over the same relay, so by the time the later line is on the board the earlier one has been dealt with. With correct filtering the recorded values are only ["Cloud  3.50"]. With broadcasting they would include ["Other  9.00"] first. I unsubscribe afterwards so the handler does not also record the local phase. That phase already has its own recorder.

The board's new line is "Cloud  3.50", so the existing wait for "Cloud  3.00" stays intact. The later steps only wait for "Local  5.00", so they are unaffected by what the board last showed.

Scoping leads to the fourth gap, which I think is the most valuable one. The staff test shows that a staff sign-in picks loc-2 without asking. No test shows that the board then subscribes to the relay for that location rather than, say, the owner's first one. I add a case that signs in staff with the fixture's relay URL, skips LAN pairing and waits for Cloud. It then posts an owner line for loc-1 and a Harbour line for loc-2 and waits for the Harbour line, asserting that the owner line was never reported. If the board subscribed with the wrong location id, the Until would time out. I also assert the screen is Board, since SkipBridgePairing from the Pair screen is what reaches the board in the first test.

The fifth gap is recovery in the picker. The picker test shows that a missing profile leaves the picker open with LoadFailed set and an empty list. It never shows that the failure is not sticky. A model that latched LoadFailed, or kept the empty list after a good reload, would leave a user stuck on an empty picker until restart. The profile's format belongs to the storage layer, and I should not hand-write it. So before deleting the file I read its text, and afterwards I write the same text back and call LoadLocationsForPickerAsync again. The expected outcome is LoadFailed false and the same two LocationInfo records in the same order, Main Street then harbour.example.com, as the first assertion requires.

On ordering and concurrency: xUnit runs the tests of one class sequentially, so relay lines posted by one test cannot reach another test's board. The shared bridge's wrong-PIN count only changes in the LAN pairing test, which still ends with a correct PIN. The lockout test touches only its own bridge.

I considered adding a restart after LAN pairing to mirror the first test's restart after skipping. But the token lives in the secret store handed to DisplayPrefs, and whether a new DisplayRig on the same folder shares that store probably depends on how the rig builds it. That still has to be checked, so I leave it out rather than write a test that rests on a guess.

No existing assertion is loosened or removed. Every call the new lines make is already in use in this file with the same shape, so no new imports are needed. That covers StartBridgeAsync, PairBridge, ConfirmBridgeFingerprint, SkipBridgePairing, ShowAsync, Lines.Changed, Until, Profile and the DisplayRig constructors with relayUrl. File.ReadAllText and File.WriteAllText come from the standard library and are already used here.

@@ -2,7 +2,8 @@
  * Runs DisplayAppModel through DisplayRig against a live BridgeServer, so pairing, the local and
  * LAN feeds and the cloud relay go over real sockets. BridgeFixture starts one bridge for the
  * whole class through xUnit's IClassFixture and IAsyncLifetime, so every test shares its PIN,
- * certificate, wrong-PIN count and relay, and a test that needs a second bridge starts its own.
+ * certificate, wrong-PIN count and relay, and a test that needs a second bridge starts its own,
+ * as the lockout test does so that its five misses never leave the shared bridge refusing pairs.
  * Rigs built on the same folder stand for restarts of the app. Until awaits conditions that the
  * feeds reach asynchronously.
  */
@@ -76,11 +77,20 @@
 
         // FolderS3Storage throws KeyNotFoundException for a missing file, so the next load fails,
         // and the picker must stay open, set LoadFailed and hold an empty list rather than null.
+        var profile = File.ReadAllText(Profile(rig.Dir));
         File.Delete(Profile(rig.Dir));
         await rig.Model.LoadLocationsForPickerAsync();
         Assert.Equal(DisplayScreen.Locations, rig.Model.Screen);
         Assert.True(rig.Model.Setup.Value.LoadFailed);
         Assert.Empty(rig.Model.Setup.Value.Locations!);
+
+        // The failure is not sticky: once the file is back, reloading clears LoadFailed and lists
+        // the same locations in the same order.
+        File.WriteAllText(Profile(rig.Dir), profile);
+        await rig.Model.LoadLocationsForPickerAsync();
+        Assert.False(rig.Model.Setup.Value.LoadFailed);
+        Assert.Equal([new LocationInfo("loc-1", "Main Street"), new LocationInfo("loc-2", "harbour.example.com")],
+            rig.Model.Setup.Value.Locations);
     }
 
     [Fact]
@@ -128,6 +138,11 @@
         // Refusing the code drops the pending value, so nothing is saved and a new PairBridge call
         // is needed before confirming.
         await rig.Model.ConfirmBridgeFingerprint(false);
+        Assert.Null(rig.Prefs.Load().Bridge);
+        Assert.Equal(DisplayScreen.Pair, rig.Model.Screen);
+        // Confirming now, with nothing pending, must not save the refused bridge or leave the pair
+        // screen.
+        await rig.Model.ConfirmBridgeFingerprint(true);
         Assert.Null(rig.Prefs.Load().Bridge);
         Assert.Equal(DisplayScreen.Pair, rig.Model.Screen);
 
@@ -148,6 +163,31 @@
     }
 
     [Fact]
+    public async Task Five_wrong_PINs_lock_pairing_so_even_the_right_PIN_gets_no_code()
+    {
+        // Its own bridge, because the lock would refuse every later pairing with the shared one.
+        await using var locked = await StartBridgeAsync();
+        await using var rig = await new DisplayRig().AtPairAsync();
+        var pair = rig.Model.Pair.State;
+        int port = locked.Options.LanPort;
+        string wrong = locked.Pin == "000000" ? "111111" : "000000";
+
+        await rig.Model.PairBridge("127.0.0.1", port, wrong);
+        Assert.Equal("Wrong PIN.", pair.Value.Error);
+        // The remaining misses reach the limit of five; their messages are not checked, since the
+        // last one may already be the refusal.
+        for (int i = 1; i < 5; i++)
+            await rig.Model.PairBridge("127.0.0.1", port, wrong);
+
+        // With the bridge answering 429, the right PIN gets no code to confirm and nothing is saved.
+        await rig.Model.PairBridge("127.0.0.1", port, locked.Pin);
+        Assert.Null(pair.Value.Confirm);
+        Assert.NotNull(pair.Value.Error);
+        Assert.Null(rig.Prefs.Load().Bridge);
+        Assert.Equal(DisplayScreen.Pair, rig.Model.Screen);
+    }
+
+    [Fact]
     public async Task A_bridge_with_a_new_certificate_or_an_unknown_token_warns_on_the_board()
     {
         // Saves a bridge straight into prefs and runs InitAsync again, so the model starts from
@@ -200,6 +240,16 @@
         await _bridge.ShowAsync("loc-1", "Cloud  3.00");
         await Until(() => rig.Model.Lines.Value.SequenceEqual(["Cloud  3.00"]));
 
+        // A line posted for another location must never reach this board; the loc-1 line posted
+        // after it shows that the relay has already passed it by.
+        var cloudSeen = new List<IReadOnlyList<string>>();
+        rig.Model.Lines.Changed += cloudSeen.Add;
+        await _bridge.ShowAsync("loc-2", "Other  9.00");
+        await _bridge.ShowAsync("loc-1", "Cloud  3.50");
+        await Until(() => rig.Model.Lines.Value.SequenceEqual(["Cloud  3.50"]));
+        Assert.DoesNotContain(cloudSeen, l => l.SequenceEqual(["Other  9.00"]));
+        rig.Model.Lines.Changed -= cloudSeen.Add;
+
         rig.Model.UseThisPc();
         await Until(() => rig.Model.Transport.Value == Transport.Local);
         var seen = new List<IReadOnlyList<string>>();
@@ -213,6 +263,26 @@
     }
 
     [Fact]
+    public async Task A_staff_board_on_the_relay_shows_its_granted_location_only()
+    {
+        await using var rig = new DisplayRig(relayUrl: fixture.RelayUrl);
+        await rig.SignInAsync("staff@example.com");
+        Assert.Equal(DisplayScreen.Pair, rig.Model.Screen);
+        rig.Model.SkipBridgePairing();
+        Assert.Equal(DisplayScreen.Board, rig.Model.Screen);
+        await Until(() => rig.Model.Transport.Value == Transport.Cloud);
+
+        // The board subscribes for loc-2, the staff grant, so the owner's loc-1 line posted first
+        // must never show while the loc-2 line after it does.
+        var seen = new List<IReadOnlyList<string>>();
+        rig.Model.Lines.Changed += seen.Add;
+        await _bridge.ShowAsync("loc-1", "Owner  1.00");
+        await _bridge.ShowAsync("loc-2", "Harbour  2.00");
+        await Until(() => rig.Model.Lines.Value.SequenceEqual(["Harbour  2.00"]));
+        Assert.DoesNotContain(seen, l => l.SequenceEqual(["Owner  1.00"]));
+    }
+
+    [Fact]
     public async Task Sign_out_forget_and_cancel_go_back_as_far_as_they_should()
     {
         await using var rig = await new DisplayRig().AtPairAsync();
